The replacement dialog judges the user's choices by what its filters happen to show. If a target is set and a filter then hides that item, OK and Reset can go disabled although the choice still exists. Targets set per system id can also be missed when ids in one group differ only by surrounding spaces. Both commands should follow every chosen target, shown or hidden, and reading a target back should match ids the way the groups are formed. Replace the overlapping item collections behind this with one consistent set. A filter value that matches nothing should give an empty list rather than fail.

The view model keeps the same items in more places than it needs. There is a list of grouped clones, a dictionary of those clones split by system type, and a dictionary of per-holder items split by owner type in which All repeats what the other two entries hold. On top of these come the two lists the dialog shows. Each operation picks its own subset of these collections, and the subsets don't agree.

The clearest disagreement is between CanExecuteReset and everything else. It asks only ReplacementsByOwner and ReplacementsBySysId whether some item has a target, and those two are refilled by the filters. ExecutedReset clears the visible lists and then all three lookups, so it reaches hidden items too. TryGetReplacement reads the lookups and also ignores the filters. CanExecuteOk simply calls CanExecuteReset, so OK inherits the narrow view.

Take one data source item with a target, one planning item without, and no target in the grouped list. With the owner filter on All, ReplacementsByOwner holds both and the command is enabled. Once the filter moves to Planning and the refill has run, the list holds only the planning item, both Any calls return false, and OK and Reset go disabled. Yet the target still sits on the data source item, and TryGetReplacement for its holder would still find it. If the planning item also gets a target, OK comes back and both choices take effect, one of them unseen.

The second disagreement is about ids. The grouping code trims the system id and uses a dictionary that ignores case, so ids "ABC " and "abc" land in one group. The TryGetReplacement overload for a system info ignores case as well, but it compares the untrimmed id of the group's own source with the untrimmed id it is given.

With "ABC " seen first, the clone carries that spelling. Setting a target on the group and asking with "ABC " finds it. Asking with "abc" compares "ABC " with "abc", finds them unequal and returns false, although that source is in the very group the user chose a target for. The migration wizard command falls back to this overload when the holder lookup gives nothing, so such a source probably ends up without its replacement and without any message.

I could patch each spot: add a Trim in the comparison, add the lookups to CanExecuteReset. That would work, but it leaves five collections that must be kept in step and five loops in ExecutedReset to clear them. I prefer to remove the cause. One flat list holds every per-holder item, one list holds every grouped clone, and an index by trimmed id points at those same clones. The visible lists become plain selections from the two complete lists.

The index replaces the temporary dictionary that InitReplacementVms builds and throws away today. Keeping it means the rule that forms the groups is also the rule that reads them back. With it, both "ABC " and "abc" trim to keys that are equal without case and return the same clone. I keep the separate grouped list beside it because the display order should be first-seen order, and a dictionary makes no promise about its enumeration order.

A null id needs care on the reading side. The present string.Equals call accepts null and would just not match a non-null id, whereas a dictionary lookup with a null key throws. So I trim with a null-conditional call and skip the lookup when the result is null. Building the groups still calls Trim directly on the source's id, as it does now, because changing what happens there is a different question.

For the commands, a small sequence joins the per-holder items and the grouped clones. CanExecuteReset asks whether any of them has a target, and ExecutedReset clears each of them once. In the example above, the data source item is still in that sequence after the filter moves to Planning, so OK and Reset stay enabled. The loops over the visible lists can go, because those lists are only ever filled with items from the two complete ones.

The type split goes away as a stored structure. The types on offer come from the source types of the grouped clones, and the type refill selects clones by that same property. This relies on a clone keeping the source of the item it was made from, which the id lookup already assumes when it reads the source of grouped entries. Unknown still means the whole grouped list.

The owner split goes the same way. A helper classifies an item exactly as the loop does today: data source first, then planning, otherwise Unknown, with All taking everything. AvailableOwnerTypes still needs at least one matching item for every type except All. Refilling for All gives the items in the order they were found, which is also the order the All entry has now.

Two failures disappear with the dictionaries. A filter value that is not a key makes the queued refill throw KeyNotFoundException today; a selection that matches nothing simply leaves the list empty. An item that is neither data source nor planning would currently stop construction, since Unknown has no entry to add it to. Such an item would now appear under All only, though it probably never occurs in practice.

Dispose keeps its reach: it empties the visible lists, the grouped list and now the index instead of the type dictionary. It doesn't clear the per-holder items today and I leave that alone. The holder overload of TryGetReplacement also keeps its reference comparison and its first match, because the flat list has the same order as the All entry that is searched first at present. A dictionary keyed by holder would use Equals by default, which could quietly change which item matches, so a linear search is the safer choice here.

Tests should pin the two visible outcomes. One sets a target on a data source item, filters to Planning, lets the dispatcher run the refill, and expects OK and Reset to be enabled; Reset should then clear the hidden target and disable both. The other builds a group from "ABC " and "abc" in both orders and expects the same target for either spelling. Beyond that, a null id should return false, a target rejected by the allowed-replacement rule should still come back as none, and the order of groups and the offered filter choices should stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds replacement items from the active application's data providers, planning objects and
  * planning design-time system, and feeds two dialog lists: one entry per owning object, and one
- * entry per distinct system id. The constructor builds the grouped, by-type and by-owner lookups
+ * entry per distinct system id. The constructor builds the full per-owner and grouped lookups
  * once, and the lists and filter choices are derived from them. Filter setters queue a refill of
  * the matching list from these lookups. Targets that the user sets on items are read back later
  * through the TryGetReplacement overloads, either per holder or per grouped system id. Each result
@@ -69,19 +69,20 @@
 		/// One holder-less clone per distinct trimmed, case-insensitive system id, in first-seen
 		/// order; the Unknown type filter shows this whole list.
 		/// </summary>
-		private readonly IReadOnlyList<ReplacementItemViewModel> _groupedReplacements;
-
-        /// <summary>
-        /// The same grouped clones split by the source SystemType of the first item seen for each
-        /// id; its keys decide which types AvailableSystemTypes offers.
-        /// </summary>
-        private readonly IReadOnlyDictionary<SystemType, IReadOnlyList<ReplacementItemViewModel>> _typedReplacements;
-
-        /// <summary>
-        /// The original per-holder items by owner type; All collects the DataSource and Planning
-        /// items.
-        /// </summary>
-        private readonly IReadOnlyDictionary<SystemOwnerTypes, IReadOnlyList<ReplacementItemViewModel>> _ownedReplacements;
+		private readonly List<ReplacementItemViewModel> _groupedReplacements = new List<ReplacementItemViewModel>();
+
+        /// <summary>
+        /// The same grouped clones keyed by trimmed, case-insensitive system id, so that reading a
+        /// target back follows the rule that formed the groups.
+        /// </summary>
+        private readonly Dictionary<string, ReplacementItemViewModel> _groupsBySystemId =
+            new Dictionary<string, ReplacementItemViewModel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every original per-holder item in the order found; the owner type filter selects from
+        /// this list.
+        /// </summary>
+        private readonly List<ReplacementItemViewModel> _ownedReplacements = new List<ReplacementItemViewModel>();
 
         private bool _dataSourceView;
 
@@ -123,13 +124,10 @@
 
             // Besides the lookups, this fills ReplacementsByOwner with every item and
             // ReplacementsBySysId with every grouped clone, so both lists start unfiltered.
-            InitReplacementVms(systems, out var grouped, out var typed, out var owned);
-            _groupedReplacements = grouped;
-            _typedReplacements = typed;
-            _ownedReplacements = owned;
+            InitReplacementVms(systems);
 		    var typeNames = SystemReplacementHelper.GetSystemTypeNames();
 
-            var availableTypes = _typedReplacements.Keys;
+            var availableTypes = new HashSet<SystemType>(_groupedReplacements.Select(r => r.Source.SystemType));
 		    // Unknown stays whenever the helper lists it, serving as the show-all choice; other
 		    // types appear only if a grouped item has them. Example: helper names Unknown, A, B
 		    // but only A items exist gives Unknown and A.
@@ -138,8 +136,8 @@
             CoLogger.Write($"SYS_REP: AvailableSystemTypes: {string.Join(", ", AvailableSystemTypes.Keys)}");
 
 		    var ownerTypeNames = SystemReplacementHelper.GetSystemOwnerTypeNames();
-		    // All is always kept; each other owner type needs a non-empty list in the lookup.
-		    AvailableOwnerTypes = ownerTypeNames.Where(kvp => kvp.Key == SystemOwnerTypes.All || _ownedReplacements[kvp.Key].Count > 0)
+		    // All is always kept; each other owner type needs at least one matching item.
+		    AvailableOwnerTypes = ownerTypeNames.Where(kvp => kvp.Key == SystemOwnerTypes.All || _ownedReplacements.Any(r => MatchesOwnerType(r, kvp.Key)))
 		        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 		    CoLogger.Write($"SYS_REP: AvailableOwnerTypes: {string.Join(", ", AvailableOwnerTypes.Keys)}");
 
@@ -289,9 +287,8 @@
 	        if (holder == null)
 	            throw new ArgumentNullException(nameof(holder));
 
-	        // Searches the per-holder items of all owner lists, so only items with a holder can
-	        // match; FirstOrDefault returns the first hit even though All repeats items.
-	        var targetViewModel = _ownedReplacements.Values.SelectMany(l => l).FirstOrDefault(r => r.Holder == holder);
+	        // Searches every per-holder item, whichever owner type the filter currently shows.
+	        var targetViewModel = _ownedReplacements.FirstOrDefault(r => r.Holder == holder);
 	        replacement = targetViewModel?.Target;
 	        if (replacement == null)
 	            return false;
@@ -309,10 +306,12 @@
             if (sysInfo == null)
                 throw new ArgumentNullException(nameof(sysInfo));
 
-            // Only grouped clones have no holder, so this matches the grouped view's entries by
-            // system id, ignoring case.
-            var targetViewModel = _groupedReplacements
-                .FirstOrDefault(r => r.Holder == null && string.Equals(r.Source.SystemId, sysInfo.SystemId, StringComparison.OrdinalIgnoreCase));
+            // Matches the grouped view's entries by trimmed id, ignoring case, so every source of
+            // a group finds the group's target. A missing id belongs to no group.
+            ReplacementItemViewModel targetViewModel = null;
+            var systemId = sysInfo.SystemId?.Trim();
+            if (systemId != null)
+                _groupsBySystemId.TryGetValue(systemId, out targetViewModel);
             replacement = targetViewModel?.Target;
             if (replacement == null)
                 return false;
@@ -326,12 +325,12 @@
         public void Dispose()
         {
 			// Clears a cache held by SystemInfoViewModel, then the visible lists and the concrete
-			// grouped and typed collections.
+			// grouped collections.
 			SystemInfoViewModel.ClearCache();
             ReplacementsByOwner.Clear();
             ReplacementsBySysId.Clear();
-            (_groupedReplacements as List<ReplacementItemViewModel>)?.Clear();
-            (_typedReplacements as Dictionary<SystemType, IReadOnlyList<ReplacementItemViewModel>>)?.Clear();
+            _groupedReplacements.Clear();
+            _groupsBySystemId.Clear();
         }
 
         #endregion
@@ -374,7 +373,7 @@
         
         private bool CanExecuteOk(object p)
         {
-            // OK uses the same condition as reset: at least one visible item has a target.
+            // OK uses the same condition as reset: at least one item, shown or not, has a target.
             return CanExecuteReset();
         }
         
@@ -395,98 +394,53 @@
         }
 
         /// <summary>
-        /// Only the currently filtered lists are checked, so targets on items hidden by a filter
-        /// don't enable the commands.
+        /// Every item that can carry a target, per holder and grouped, independent of the filters.
+        /// </summary>
+        private IEnumerable<ReplacementItemViewModel> AllReplacements => _ownedReplacements.Concat(_groupedReplacements);
+
+        /// <summary>
+        /// All items are checked, so a target enables the commands even while a filter hides its
+        /// item.
         /// </summary>
         private bool CanExecuteReset()
         {
             // return true if at least one item has a replacement target and can be reset.
-            return ReplacementsByOwner.Any(r => r.HasTarget) || ReplacementsBySysId.Any(r => r.HasTarget);
+            return AllReplacements.Any(r => r.HasTarget);
         }
 
         private void ExecutedReset()
         {
-            foreach (var replacement in ReplacementsByOwner)
+            // The visible lists only show items of this sequence, so nothing keeps its target.
+            foreach (var replacement in AllReplacements)
                 replacement.Target = null;
-
-            foreach (var replacement in ReplacementsBySysId)
-                replacement.Target = null;
-
-            // The lookups are cleared too, because items filtered out of the visible lists would
-            // otherwise keep their targets.
-            foreach (var replacement in _groupedReplacements)
-                replacement.Target = null;
-
-            foreach (var type in _ownedReplacements.Values)
-                foreach (var replacement in type)
-                    replacement.Target = null;
-
-            foreach (var type in _typedReplacements.Values)
-                foreach (var replacement in type)
-                    replacement.Target = null;
         }
 
         /// <summary>
         /// Example: providers whose sources have ids "ABC " and "abc" share one grouped clone that
         /// records both holders and both sources, while each still gets its own per-holder item.
         /// </summary>
-        private void InitReplacementVms(IEnumerable<ReplacementItemViewModel> systems,
-            out List<ReplacementItemViewModel> groupedVms,
-            out Dictionary<SystemType, IReadOnlyList<ReplacementItemViewModel>> typedReplacements,
-            out Dictionary<SystemOwnerTypes, IReadOnlyList<ReplacementItemViewModel>> ownedReplacements)
-        {
-            var grouping = new Dictionary<string, ReplacementItemViewModel>(StringComparer.OrdinalIgnoreCase);
-            groupedVms = new List<ReplacementItemViewModel>();
-            typedReplacements = new Dictionary<SystemType, IReadOnlyList<ReplacementItemViewModel>>();
-            ownedReplacements = new Dictionary<SystemOwnerTypes, IReadOnlyList<ReplacementItemViewModel>>
-            {
-                [SystemOwnerTypes.All] = new List<ReplacementItemViewModel>(),
-                [SystemOwnerTypes.DataSource] = new List<ReplacementItemViewModel>(),
-                [SystemOwnerTypes.Planning] = new List<ReplacementItemViewModel>(),
-            };
+        private void InitReplacementVms(IEnumerable<ReplacementItemViewModel> systems)
+        {
             foreach (var replacement in systems)
             {
                 ReplacementsByOwner.Add(replacement);
-
-                // keep owner types
-                var ownerType = replacement.IsDataSource ? SystemOwnerTypes.DataSource :
-                    replacement.IsPlanning ? SystemOwnerTypes.Planning : SystemOwnerTypes.Unknown;
-                ((List<ReplacementItemViewModel>)ownedReplacements[ownerType]).Add(replacement);
-                // All aggregates every item that has a specific owner type.
-                if (ownerType != SystemOwnerTypes.Unknown) // add to all
-                    ((List<ReplacementItemViewModel>)ownedReplacements[SystemOwnerTypes.All]).Add(replacement);
-
-                // grouping
-                if (grouping.TryGetValue(replacement.Source.SystemId.Trim(), out ReplacementItemViewModel group))
-                {
-                    group.AddOwner(replacement.Holder);
-                    group.AddGroupedSystem(replacement.Source);
-                }
-                else
-                {
-                    // The clone drops holder and target, which AddGroupedReplacementItem requires.
-                    var groupReplacement = replacement.Clone(true); // clone without Holder/ Target for display in Grouped view
-                    groupReplacement.AddOwner(replacement.Holder);
-                    groupReplacement.AddGroupedSystem(replacement.Source);
-                    // Trimmed ids are the group keys, so trailing spaces don't create separate
-                    // groups.
-                    grouping.Add(replacement.Source.SystemId.Trim(), groupReplacement);
-
-                    AddGroupedReplacementItem(groupReplacement);
-
-                    // Add to all grouped
-                    groupedVms.Add(groupReplacement);
-
-                    // Add to type
-                    if (!typedReplacements.TryGetValue(replacement.Source.SystemType, out var typedList))
-                    {
-                        typedList = new List<ReplacementItemViewModel>();
-                        // A type list is created on first use, so only types that occur become
-                        // keys.
-                        typedReplacements[replacement.Source.SystemType] = typedList;
-                    }
-                    (typedList as List<ReplacementItemViewModel>)?.Add(groupReplacement);
-                }
+                _ownedReplacements.Add(replacement);
+
+                // Trimmed ids are the group keys, so trailing spaces don't create separate groups.
+                var systemId = replacement.Source.SystemId.Trim();
+                var isNewGroup = !_groupsBySystemId.TryGetValue(systemId, out var group);
+                // The clone drops holder and target, which AddGroupedReplacementItem requires.
+                if (isNewGroup)
+                    group = replacement.Clone(true);
+
+                group.AddOwner(replacement.Holder);
+                group.AddGroupedSystem(replacement.Source);
+                if (!isNewGroup)
+                    continue;
+
+                _groupsBySystemId.Add(systemId, group);
+                _groupedReplacements.Add(group);
+                AddGroupedReplacementItem(group);
             }
         }
 
@@ -516,11 +470,10 @@
 			    {
 				    _lastSysType = _systemTypeFilter;
 				    ReplacementsBySysId.Clear();
-				    // Unknown means no type filter; any other value must be a key of the typed
-				    // lookup, which AvailableSystemTypes ensures for offered choices.
+				    // Unknown means no type filter; a type that no group has leaves the list empty.
 				    var systems = SystemTypeFilter == SystemType.Unknown
 					    ? _groupedReplacements
-					    : _typedReplacements[SystemTypeFilter];
+					    : _groupedReplacements.Where(r => r.Source.SystemType == SystemTypeFilter).ToList();
 				    ReplacementsBySysId.AddRange(systems, false);
 			    }
 		    }, DispatcherPriority.ContextIdle);
@@ -536,12 +489,25 @@
 			    {
 				    _lastOwnerType = _ownerTypeFilter;
 				    ReplacementsByOwner.Clear();
-				    // The offered owner types all exist as keys here, since AvailableOwnerTypes is
-				    // built from this lookup.
-				    var systems = _ownedReplacements[OwnerTypeFilter];
+				    var systems = _ownedReplacements.Where(r => MatchesOwnerType(r, OwnerTypeFilter)).ToList();
 				    ReplacementsByOwner.AddRange(systems, false);
 			    }
 		    }, DispatcherPriority.ContextIdle);
+	    }
+
+	    /// <summary>
+	    /// Decides whether an item belongs to the given owner type. An item that is both a data
+	    /// source and planning counts as a data source.
+	    /// </summary>
+	    private static bool MatchesOwnerType(ReplacementItemViewModel item, SystemOwnerTypes ownerType)
+	    {
+		    // All takes every item, whatever its own type is.
+		    if (ownerType == SystemOwnerTypes.All)
+			    return true;
+
+		    var itemType = item.IsDataSource ? SystemOwnerTypes.DataSource :
+			    item.IsPlanning ? SystemOwnerTypes.Planning : SystemOwnerTypes.Unknown;
+		    return itemType == ownerType;
 	    }
 
         private static IEnumerable<ReplacementItemViewModel> GetAllSystems(CrModelApplication app)
